Paying gems to unlock a difficulty is fragile between the tap and the end of the unlock. Input comes back before the unlock starts and the gem button stays up, so a player can confirm the same unlock twice. The popup answer also acts on whatever record the item holds by then, and if the item is destroyed first, panel input stays off. We want one unlock at a time per item with the button hidden meanwhile, only for a group still on offer, matching what was confirmed, and input always returned.

The gem purchase here is a short conversation with the player: a tap, a yes/no popup, then a coroutine supplied by the panel. Open_UseGem and OpenDifficultyUseGem treat those steps as if nothing could change between them. The item holds no record that an unlock is running, and every later step reads target and Record again from the item. Both habits cause trouble, and both have the same remedy: decide things once at the tap, and remember that an unlock is under way until it ends.

The repeat purchase is the worst case. When the player says yes, OpenDifficultyUseGem first calls GenericEventHanlerOnOff(true) and only then starts the coroutine. Nothing hides button_Gem at that point, so the button can be tapped again while the coroutine is still working. Whether a second run really costs gems twice depends on the panel's coroutine and probably on the server, which I still have to check, but this item should not be able to ask for it.

Take GroupIndex 3, UseGem 50 and a balance of 120, with group 3 uncleared and group 2 cleared. Today the button shows 50, the tap finds that 120 is not less than 50, and yes starts the unlock for group 3. If the balance has not yet been updated, a second tap passes the same comparison, shows the same question, and a second yes starts the same unlock again. With the new lines the first yes sets isGemUnlocking and hides the button, and any further call to Open_UseGem returns at once until that unlock is over.

The second problem is what the popup answer refers to. The question text is built from Record when the popup opens, but the yes path reads this.Record.GroupIndex when the answer arrives. If the item is given group 4 while the question about group 3 is on screen, yes unlocks group 4 today, at a price the player never saw. I take the record into a local at the tap and pass it along, so the same sequence unlocks group 3.

The third problem is the panel's input. Open_UseGem switches it off, and every answer switches it on again through this.target. OnDestroy sets target to null, so if the item goes away while the popup is open, the answer throws on that null before it reaches the panel and input stays off. Holding the panel component in a local, captured by the delegates, removes that dependency. The panel itself may be gone as well, so the release checks it with Unity's null comparison first.

A destroyed item must not go on to unlock anything, because it cannot run a coroutine. After releasing the input, the yes path therefore stops if the item is destroyed or inactive in the hierarchy. No unlock has been requested at that point, so dropping the answer is safe, and the player can tap again on whatever list is now showing.

I considered leaving the panel's input off until the coroutine finishes, which would block the second tap without any new state. The present order turns it on deliberately before the start, and the coroutine probably shows panels of its own or handles input itself. If it stopped halfway, the whole panel would be dead. A flag on the item is narrower, because it limits only the purchase that must not be repeated.

I also considered marking the item busy from the moment the popup opens. That would go wrong if the popup can be dismissed without calling either delegate, since the item would then refuse gem purchases for good. Setting the flag only on yes avoids this, and two quick yes answers are still covered because the yes path checks the flag before it starts anything.

The conditions for showing the button sit inside Initialize as nested ifs, and I need the same decision in three more places: at the tap, at yes, and when the unlock ends. I move them into one method that takes a record and keep their meaning exactly: UseGem above 0, the group not cleared, and GroupIndex - 1 at most 0 or that group cleared. Initialize still writes the price whenever UseGem is above 0, even when the button stays hidden. The level-difficulty panel calls SetRecord and later Initialize on each item, and for an item with no unlock running both give the same button and label as before.

Checking the offer again at the tap and at yes deals with a stale button. If group 3 has become cleared since the button was drawn, today the question still appears and yes still starts the unlock. With the new lines the tap finds nothing on offer, hides the button and leaves the panel's input alone. If the change happens while the popup is open, yes gives input back and refreshes the button without starting anything.

To know when the unlock ends, I wrap the panel's coroutine in a small one that waits for it and then clears the flag. The panel's coroutine is obtained before the flag is set, so a missing panel throws before the button has been hidden. The first part of the unlock still runs immediately when it is started, as now. If the group still counts as uncleared afterwards, the same conditions bring the button back, which is no worse than today, when it never goes away.

Deactivation needs its own handling, because Unity stops the item's coroutines when its GameObject goes inactive and the wrapper would never reach its last line. OnEnable therefore clears a leftover flag and refreshes the button; if no unlock was interrupted it does nothing, so ordinary activation is unchanged. One gap remains: if the panel's coroutine throws, the wrapper does not resume, and the button stays hidden until the item is activated again or rebuilt. I prefer that to offering a second purchase when the outcome is unknown.

I am deliberately not comparing the balance again at yes. A shortage found there would mean opening a new yes/no popup from inside the old one's callback, and the popup may close itself after running that callback. The comparison stays at the tap, with the same texts, the same shop path and the same button captions. It is the unlock itself that should have the final say on the balance, which I expect it already does.

A test should use a controllable coroutine and pin down several things: two yes answers start it once; the button is hidden while it runs and follows the offer conditions afterwards; swapping the record during the popup still unlocks the confirmed group; destroying the item during the popup still returns input on any answer; deactivating and reactivating in mid-unlock makes the item usable again. Initialize deserves a small table too: GroupIndex 1 with UseGem 50 uncleared shows the button, GroupIndex 3 with group 2 uncleared hides it but still writes 50, and UseGem 0 hides it and leaves the label alone.

@@ -4,16 +4,20 @@
  * UIPanel_LevelDifficulty component, then syncs the selection and lock sprites. OnClick reports
  * the difficulty back to the owner through SendMessage. SetRecord attaches a level-group record,
  * and Initialize uses it to decide whether the gem-unlock button shows. Open_UseGem confirms the
- * gem spend in a yes/no popup and then starts the panel's unlock coroutine, so target and Record
- * must both be set first.
+ * gem spend in a yes/no popup and then runs the panel's unlock coroutine, so target and Record
+ * must both be set first. The panel and the record are taken once, at the tap, and the popup
+ * answers work on those. Only one gem unlock runs per item, and the gem button is hidden until it
+ * ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIItem_LevelDifficultyList : MonoBehaviour
 {
 	/// <summary>
-	/// Set only through SetRecord. Initialize and Open_UseGem read it without a null check.
+	/// Set only through SetRecord. Initialize and Open_UseGem read it without a null check. An open
+	/// gem popup keeps the record it was opened for, even if this one is replaced meanwhile.
 	/// </summary>
 	public Record_SelectLevelGroup Record
 	{
@@ -28,7 +32,7 @@
 
 	/// <summary>
 	/// OnClick sends functionName to this object. UpdateItemInfo and the gem flow also require it
-	/// to carry a UIPanel_LevelDifficulty.
+	/// to carry a UIPanel_LevelDifficulty. The gem flow looks that component up only at the tap.
 	/// </summary>
 	public GameObject target = null;
 	public string functionName = null;
@@ -36,6 +40,12 @@
     public GameObject button_Gem = null;
     public UILabel label_Gem = null;
 
+    /// <summary>
+    /// True from the confirmed gem spend until the panel's unlock coroutine has finished. While it
+    /// is set the gem button stays hidden and Open_UseGem does nothing.
+    /// </summary>
+    private bool isGemUnlocking = false;
+
     public UISprite sprite_Select = null;
     public UISprite sprite_SelectDisable = null;
 
@@ -50,6 +60,18 @@
     public Player_Info.eDificulty difficultyType = Player_Info.eDificulty.eEasy;
 
     void Awake() { }
+
+    /// <summary>
+    /// Deactivating the item stops its coroutines, so an unlock that was running then never
+    /// reports its end. Clean up after it here; otherwise there is nothing to do.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isGemUnlocking)
+        {
+            EndGemUnlock();
+        }
+    }
 
     /// <summary>
     /// A null objTarget leaves all three fields unchanged, including the name and the difficulty.
@@ -86,6 +108,9 @@
         label_Difficulty_Bottom.text = str;
     }
 
+    /// <summary>
+    /// A gem popup can outlive this item, so its answers must not rely on the fields cleared here.
+    /// </summary>
     void OnDestroy()
     {
         target = null;
@@ -99,31 +124,52 @@
     }
 
 	/// <summary>
-	/// Hides the gem button first. It shows again only when UseGem is above 0, this group is not
-	/// cleared, and either GroupIndex - 1 is at most 0 or that previous group is cleared. Example:
-	/// GroupIndex 3 and UseGem 50, with group 3 uncleared and group 2 cleared, gives a visible
-	/// button labelled 50. The label is written whenever UseGem is above 0, even if the button
-	/// stays hidden.
+	/// Writes the gem price and refreshes the gem button. The label is written whenever UseGem is
+	/// above 0, even if the button stays hidden. Example: GroupIndex 3 and UseGem 50, with group 3
+	/// uncleared and group 2 cleared, gives a visible button labelled 50.
 	/// </summary>
 	public void Initialize()
 	{
+		if ((int)this.Record.UseGem > 0)
+		{
+			this.label_Gem.text = this.Record.UseGem.Value.ToString();
+		}
+		this.RefreshGemButton();
+	}
+
+	/// <summary>
+	/// Hides the gem button first. It shows again only when no gem unlock is running and the
+	/// current record is on offer.
+	/// </summary>
+	private void RefreshGemButton()
+	{
 		this.button_Gem.SetActive(false);
-		if ((int)this.Record.UseGem > 0)
-		{
-			this.label_Gem.text = this.Record.UseGem.Value.ToString();
-			if (StageManager.instance.IsClearStageGroup((int)this.Record.GroupIndex) == false)
-			{
-				int num = (int)this.Record.GroupIndex - 1;
-				if (num <= 0)
-				{
-					this.button_Gem.SetActive(true);
-				}
-				else if (StageManager.instance.IsClearStageGroup(num))
-				{
-					this.button_Gem.SetActive(true);
-				}
-			}
-		}
+		if (this.isGemUnlocking || this.Record == null)
+		{
+			return;
+		}
+		if (this.IsGemUnlockOffered(this.Record))
+		{
+			this.button_Gem.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// A group can be unlocked with gems when UseGem is above 0, the group is not cleared, and
+	/// either GroupIndex - 1 is at most 0 or that previous group is cleared.
+	/// </summary>
+	private bool IsGemUnlockOffered(Record_SelectLevelGroup record)
+	{
+		if ((int)record.UseGem <= 0)
+		{
+			return false;
+		}
+		if (StageManager.instance.IsClearStageGroup((int)record.GroupIndex))
+		{
+			return false;
+		}
+		int num = (int)record.GroupIndex - 1;
+		return num <= 0 || StageManager.instance.IsClearStageGroup(num);
 	}
 
 	/// <summary>
@@ -239,36 +285,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while a gem unlock of this item is running. If the group is no longer on offer,
+	/// only the gem button is refreshed and no popup opens.
+	/// </summary>
 	public void Open_UseGem()
 	{
+		if (this.isGemUnlocking)
+		{
+			return;
+		}
+
+		Record_SelectLevelGroup record = this.Record;
+		if (this.IsGemUnlockOffered(record) == false)
+		{
+			this.RefreshGemButton();
+			return;
+		}
+
 		// Input on the panel is turned off while the yes/no popup is open; every popup answer
-		// below turns it back on.
-		this.target.GetComponent<UIPanel_LevelDifficulty>().GenericEventHanlerOnOff(false);
-		// Gem is compared as a long against UseGem as an int. When there are too few gems, the yes
-		// answer opens the gem shop.
-		if ((long)Player_Info.instance.Gem < (int)this.Record.UseGem)
-		{
-			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), delegate()
-			{
-				this.target.GetComponent<UIPanel_LevelDifficulty>().GenericEventHanlerOnOff(true);
-				this.OnOpenGemShop();
-			}, delegate()
-			{
-				this.target.GetComponent<UIPanel_LevelDifficulty>().GenericEventHanlerOnOff(true);
-			}, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+		// turns it back on.
+		UIPanel_LevelDifficulty panel = this.target.GetComponent<UIPanel_LevelDifficulty>();
+		panel.GenericEventHanlerOnOff(false);
+		// Gem is compared as a long against UseGem as an int.
+		if ((long)Player_Info.instance.Gem < (int)record.UseGem)
+		{
+			this.ShowGemShortage(panel);
 		}
 		else
 		{
-			// Format argument 0 is the gem cost and argument 1 is the localized group name from
-			// NameKey.
-			string desc = string.Format(LocaleString.Find("Lobby.TeamSetting.OpenDifficultyUseGem"), this.Record.UseGem, LocaleString.Find(this.Record.NameKey));
-			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(desc, delegate()
-			{
-				this.OpenDifficultyUseGem();
-			}, delegate()
-			{
-				this.target.GetComponent<UIPanel_LevelDifficulty>().GenericEventHanlerOnOff(true);
-			}, string.Empty, string.Empty);
+			this.ShowGemConfirm(panel, record);
+		}
+	}
+
+	/// <summary>
+	/// Too few gems: the yes answer opens the gem shop.
+	/// </summary>
+	private void ShowGemShortage(UIPanel_LevelDifficulty panel)
+	{
+		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), delegate()
+		{
+			ReleasePanelInput(panel);
+			this.OnOpenGemShop();
+		}, delegate()
+		{
+			ReleasePanelInput(panel);
+		}, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+	}
+
+	/// <summary>
+	/// Enough gems: the yes answer unlocks the group of the given record, which is the one named
+	/// in the question.
+	/// </summary>
+	private void ShowGemConfirm(UIPanel_LevelDifficulty panel, Record_SelectLevelGroup record)
+	{
+		// Format argument 0 is the gem cost and argument 1 is the localized group name from
+		// NameKey.
+		string desc = string.Format(LocaleString.Find("Lobby.TeamSetting.OpenDifficultyUseGem"), record.UseGem, LocaleString.Find(record.NameKey));
+		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(desc, delegate()
+		{
+			this.OpenDifficultyUseGem(panel, record);
+		}, delegate()
+		{
+			ReleasePanelInput(panel);
+		}, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Uses no field of the item, so it also works after the item has been destroyed.
+	/// </summary>
+	private static void ReleasePanelInput(UIPanel_LevelDifficulty panel)
+	{
+		if (panel != null)
+		{
+			panel.GenericEventHanlerOnOff(true);
 		}
 	}
 
@@ -276,10 +366,42 @@
 	/// Input is restored before the unlock starts. The coroutine comes from the panel but runs on
 	/// this item, so it stops if this item's GameObject is destroyed or deactivated.
 	/// </summary>
-	private void OpenDifficultyUseGem()
-	{
-		this.target.GetComponent<UIPanel_LevelDifficulty>().GenericEventHanlerOnOff(true);
-		base.StartCoroutine(PanelRoot.Get<UIPanel_LevelDifficulty>().Coroutine_OpenDifficultyUseGem((int)this.Record.GroupIndex));
+	private void OpenDifficultyUseGem(UIPanel_LevelDifficulty panel, Record_SelectLevelGroup record)
+	{
+		ReleasePanelInput(panel);
+
+		// The item may have gone away while the popup was open; it cannot run a coroutine then.
+		if (this == null || this.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		if (this.isGemUnlocking)
+		{
+			return;
+		}
+		if (this.IsGemUnlockOffered(record) == false)
+		{
+			this.RefreshGemButton();
+			return;
+		}
+
+		// Fetched before the flag is set, so a missing panel cannot leave the item locked up.
+		IEnumerator unlock = PanelRoot.Get<UIPanel_LevelDifficulty>().Coroutine_OpenDifficultyUseGem((int)record.GroupIndex);
+		this.isGemUnlocking = true;
+		this.RefreshGemButton();
+		base.StartCoroutine(this.Coroutine_WaitGemUnlock(unlock));
+	}
+
+	private IEnumerator Coroutine_WaitGemUnlock(IEnumerator unlock)
+	{
+		yield return this.StartCoroutine(unlock);
+		this.EndGemUnlock();
+	}
+
+	private void EndGemUnlock()
+	{
+		this.isGemUnlocking = false;
+		this.RefreshGemButton();
 	}
 
 	public void OnOpenGemShop()
